Startup of the main window is hard to diagnose from the debug output. The constructor can wait indefinitely for input configuration without a word. A missing sessions directory ends in a bare exception, and a failure in background session initialization vanishes. Nothing records how many columns met how many network outputs, which sources were catalogued, or whether pointer support was switched on. Each of these points should leave a readable line in the existing startup output. Startup order, results and thrown exceptions must stay as they are, although a logged background failure may now count as observed.

The constructor does a lot of work that depends on configuration, and at several points the outcome is decided without leaving any trace. I want somebody holding only the debug output to be able to say how far startup got and what it found. The application creates this window with a plain `new TCHDLive()`, so neither the constructor's signature nor what it throws may change. Everything here is therefore additional output around decisions the code already makes.

The worst case is the wait on `InputConfiguration.HasSetupInputConfig`. The present loop sleeps 10 ms at a time for as long as the flag is false, with no limit and no message. If the flag never turns true, the process simply looks hung. I considered a timeout, but the column list is read right after the loop and its comment says it depends on that configuration, so going on without it would swap a visible stall for wrong data. Reporting the wait keeps the behaviour and removes the mystery.

Logging on every pass would produce about a hundred lines a second, so I measure with a stopwatch and report only when a five-second mark is reached. Suppose the configuration becomes ready after 12 seconds. Under the present lines nothing is written. Under the new ones there is a "still waiting" line shortly after 5000 ms, another shortly after 10000 ms, and then a line saying it became ready after roughly 12000 ms. If the flag is already true, the loop body never runs and only the ready line appears, with a value near zero, which is a useful baseline.

One small edge remains there: the flag can turn true during the very sleep that crosses a mark. A "still waiting" line is then followed at once by the ready line. That is harmless, and checking the flag a second time just to suppress it would not be worth the clutter. I write `System.Diagnostics.Stopwatch` in full rather than importing the namespace, since the file already has many imports and that namespace brings in several common type names.

The sessions directory is the next gap. `sessionDirectories.First().Paths.First()` has two ways to fail on an empty sequence, and both give an `InvalidOperationException` that does not say which part was empty. Take a launcher configuration whose directories are tagged "media" and "presets". Today the constructor throws with no hint about tags. With the new lines the output first says that no directory is tagged "sessions" and lists "media, presets", and then the same expression throws the same exception.

I keep the original `First()` chain instead of throwing a friendlier exception of my own, because the type that escapes is something a caller may rely on. The checks use `Any()`, so they neither pick a default nor alter the selection. A directory that is tagged correctly but has no paths gets its own message. When everything is in order, the chosen path is logged, which also helps when two directories carry the tag and the first one wins.

The background session initialization is started with `Task.Run` and the returned task is dropped. If the work throws, the exception stays inside a task nobody looks at. I attach a continuation that runs only when the task faults and writes the flattened exception. The constructor still does not wait for it. Awaiting is not possible in a constructor, and blocking would undo the reason the work was moved to the thread pool.

That continuation has one side effect worth stating: reading `t.Exception` marks the failure as observed, so a process-wide handler for unobserved task exceptions would no longer receive it. I accept this because the failure is now recorded where it happens, but it still has to be checked whether such a handler exists and does more than log. If the initialization method is an asynchronous one that returns nothing, its later exceptions would not reach the task either. The way it is passed to `Task.Run` makes me think it is probably an ordinary method or one that returns a task.

For the network outputs, the code enables only as many columns as both lists allow, and the comment beside it gives the case of 8 inputs and 4 entries in `NetoutHwInputs`, where only the first 4 are enabled. Today someone who finds input 5 without output has nothing to go on. The new line for that case reads 8 input columns and 4 entries, which explains it. A null list is reported as "no list", so it cannot be confused with an empty one, which shows 0 entries. The media player columns get the same line against `NetoutDdrInputs`. I log both before the pairing starts, so the counts are there even if enabling an output throws.

The source catalogue is built one column type at a time, and I log each type with its category name and count once `category.Sources` is assigned. Including the type matters because category names need not be unique. After the loop I also list columns whose type is no key of `columnCategoryMap`, giving type and index. This may be perfectly intended for some columns, so the wording is neutral and the line is left out when there are none. Null entries are skipped there, since their type could not be read.

The pointer support check is the oddest spot: it sets the switch, reads it back, and then has an empty body for the true case. I fill that body and add the other branch, so the output says either that the switch is on or that it is not in effect. This only confirms the value held by `AppContext`; it does not prove that the input stack honoured it, and the message speaks of the switch for that reason.

All lines go through `Utilities.FrameworkDebugOutput` with the "STARTUP" tag and a "SETUP" prefix, so one filter finds them together. A test should pin down the unhappy paths: a configuration without the tag logs the tags present and still throws `InvalidOperationException`; a delayed flag produces one report per five seconds and then one ready line; and a throwing background initialization produces exactly one failure line while construction continues.

@@ -82,10 +82,23 @@
 
                 // SESSIONS
                 var sessionDirectories = _launcherConfiguration.Directories.Where(dir => "sessions".Equals(dir.Tag, StringComparison.OrdinalIgnoreCase));
+                // First() below does not say which part of the configuration is missing, so that is
+                // logged here before it throws.
+                if (!sessionDirectories.Any())
+                {
+                    string knownTags = string.Join(", ", _launcherConfiguration.Directories.Select(dir => dir.Tag));
+                    Utilities.FrameworkDebugOutput($"SETUP No directory is tagged \"sessions\", tags present : {knownTags}", "STARTUP");
+                }
+                else if (!sessionDirectories.First().Paths.Any())
+                {
+                    Utilities.FrameworkDebugOutput("SETUP The directory tagged \"sessions\" has no paths", "STARTUP");
+                }
+
                 // Takes the first path of the first directory tagged "sessions", compared without
                 // regard to case. First() throws InvalidOperationException if no such directory
                 // exists or it has no paths.
                 string sessionsDirectory = sessionDirectories.First().Paths.First();
+                Utilities.FrameworkDebugOutput($"SETUP Sessions directory : {sessionsDirectory}", "STARTUP");
                 Application.Current.Properties["Session"] = _launcherConfiguration.SessionName;
                 Application.Current.Properties["SessionTag"] = _launcherConfiguration.SessionTag;
                 // The session handler is initialized with the sessions directory before the run
@@ -100,7 +113,10 @@
 
                 // Runs on the thread pool, so the constructor carries on without waiting for this
                 // session initialization to finish.
-                Task.Run(InitTriCasterSession);
+                // Nothing else looks at the task, so a failure is logged by the continuation.
+                Task.Run(InitTriCasterSession).ContinueWith(
+                    t => Utilities.FrameworkDebugOutput($"SETUP Background session initialization failed : {t.Exception.Flatten()}", "STARTUP"),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
 
             // Two handlers share this event. The first is called on the raising thread, while the
@@ -112,8 +128,21 @@
             LogVersion();
             // Blocks the constructing thread, checking every 10 ms, until input configuration
             // reports it is set up. The column list read below depends on that configuration.
+            // There is no timeout, so the wait is reported every five seconds to make a start that
+            // is stuck here recognizable in the output.
+            const int waitReportIntervalMs = 5000;
+            long nextWaitReportMs = waitReportIntervalMs;
+            var inputConfigWait = System.Diagnostics.Stopwatch.StartNew();
             while (InputConfiguration.HasSetupInputConfig == false)
+            {
                 Thread.Sleep(10);
+                if (inputConfigWait.ElapsedMilliseconds >= nextWaitReportMs)
+                {
+                    Utilities.FrameworkDebugOutput($"SETUP Still waiting for input configuration after {inputConfigWait.ElapsedMilliseconds} ms", "STARTUP");
+                    nextWaitReportMs += waitReportIntervalMs;
+                }
+            }
+            Utilities.FrameworkDebugOutput($"SETUP Input configuration ready after {inputConfigWait.ElapsedMilliseconds} ms", "STARTUP");
 
             m_ColumnList = ColumnList.GetColumnList();
 
@@ -121,6 +150,11 @@
             // i-th entry of the matching output list.
             var inputs = m_ColumnList.GetColumnByType(ColumnType.Input).OrderBy(x => x.ColumnIndex).ToArray();
             var mps = m_ColumnList.GetColumnByType(ColumnType.MediaPlayer).OrderBy(x => x.ColumnIndex).ToArray();
+
+            // A missing list and a list shorter than its columns both leave columns without output,
+            // so the counts are logged side by side before they are paired.
+            Utilities.FrameworkDebugOutput($"SETUP Network output : {inputs.Length} input columns, {(NetoutHwInputs == null ? "no list" : NetoutHwInputs.Count + " entries")}", "STARTUP");
+            Utilities.FrameworkDebugOutput($"SETUP Network output : {mps.Length} media player columns, {(NetoutDdrInputs == null ? "no list" : NetoutDdrInputs.Count + " entries")}", "STARTUP");
 
             if (NetoutHwInputs != null)
             {
@@ -198,6 +232,16 @@
                 });
 
                 category.Sources = categorySources.ToArray();
+                Utilities.FrameworkDebugOutput($"SETUP Sources : {columntype} in \"{columnCategoryMap[columntype]}\", {categorySources.Count} columns", "STARTUP");
+            }
+
+            // Columns of a type that is not in the map are not offered as sources. They are listed
+            // so that a source missing from the menus can be traced back to its column.
+            var uncategorizedColumns = m_ColumnList.Where(col => (col != null) && !columnCategoryMap.ContainsKey(col.Type)).ToArray();
+            if (uncategorizedColumns.Length > 0)
+            {
+                string columnNames = string.Join(", ", uncategorizedColumns.Select(col => col.Type + " " + col.ColumnIndex));
+                Utilities.FrameworkDebugOutput($"SETUP Sources : {uncategorizedColumns.Length} columns without a category : {columnNames}", "STARTUP");
             }
 
             ColumnList.AutoColorUpdated += UpdateConfigPanelAutocolor;
@@ -227,8 +271,14 @@
                 bool s = false;
                 //https://docs.microsoft.com/en-us/dotnet/framework/migration-guide/application-compatibility
                 AppContext.SetSwitch("Switch.System.Windows.Input.Stylus.EnablePointerSupport", true);
+                // Reads the switch back, which confirms its value but not that WPF acts on it.
                 if (AppContext.TryGetSwitch("Switch.System.Windows.Input.Stylus.EnablePointerSupport", out s) && s)
                 {
+                    Utilities.FrameworkDebugOutput("SETUP Pointer support switch is on", "STARTUP");
+                }
+                else
+                {
+                    Utilities.FrameworkDebugOutput("SETUP Pointer support switch was requested but is not in effect", "STARTUP");
                 }
             }
 
